The death and revive handling repeats itself. The Creeper and Muerte triggers run two identical blocks. Muerto and Questeado each save the best distance with the same lines. Revives and RvAdLv share their whole revive sequence, and the timeout death repeats the level-mode death steps. Collider toggling and body physics are also written out by hand in several places. A fix to one copy, such as a new deadly tag or a change to where the revive starts, can easily miss the others. Each of these sequences should exist once, and every death, revive and finish must behave exactly as it does today.

The class kills, revives and finishes the player. Two tags kill today, "Creeper" and "Muerte", and OnTriggerEnter handles them in two blocks that match line for line. Each sets muertoini, sets the FAIL text, spawns the partis effect and branches on GestorLandia.leveando. In level mode it calls LvDead, then ComunDead, then records almorir. Otherwise it records almorir and calls Muerto. Either way it ends by disabling fisicBox and secBox. Any change to one block has to be copied into the other by hand.

LvDeadTime repeats the level-mode branch of those blocks. After setting the TIMEOUT text it calls miGestor.LvDead(), then ComunDead(), then stores almorir. The order matters: almorir is taken after ComunDead has frozen the body. This sequence appears three times, so I pull it into one private helper and call it from the timeout path and from the deadly-trigger path. The point is still recorded after ComunDead.

Both deadly blocks then move into a second helper, and a single condition in OnTriggerEnter calls it: (tag == "Creeper" || tag == "Muerte") && muertoini == false. The two tests can never both pass in one call. A collider has only one tag, and once the first block runs muertoini is true, which would stop the second anyway. So joining them with an or gives the same result. The non-level branch keeps its order: almorir is stored before Muerto. I also move the muertoini comment into the helper, next to the assignment it explains.

Muerto and Questeado both compare posicion with CtrlJuga.posold, store "Maricas" only when the run beats the saved best, and then always store "Recorrido" as posicion. I move that into one helper together with its comment, and both methods call it exactly where the block stood. In Muerto that is after the animator is disabled and before ComunDead. In Questeado it is after the teleport to (100,200). The PlayerPrefs keys and the values written do not change, so saved data stays compatible.

For example, take posicion 120 from Start and posold 150 after a run. Today Muerto writes Maricas = 150 and Recorrido = 120, then runs ComunDead. With the helper it writes the same two values in the same order. If posold is 90, neither version touches Maricas, and both write Recorrido = 120.

Revives and RvAdLv share the whole revive sequence. Each sets layers 13 and 15 to be ignored, builds pjback from saveX at y 27.78 and z -46.5, starts PlayerMoveTo, sets Vives and starts SeSigue. Revives also clears dale and starts CocoTo toward cocoback. I pull the shared part into a helper that both public methods call. RvAdLv then has only that call. Revives clears dale, sends the companion back and then calls the helper.

Order is the one subtle point in Revives. Today Physics.IgnoreLayerCollision(13,15,true) runs before cocoback is computed and CocoTo starts. With the helper it runs just after. StartCoroutine runs CocoTo up to its first yield within the call, and that only sets coco's position once, which does not depend on the layer collision matrix. Nothing else happens in between, so the revive behaves the same. The comment that described the tween and its 2.5-second return moves onto the helper. I extend it slightly: colliders and the model come back after two seconds through SeSigue, which is what that coroutine does.

The call from the camera follow script that clears muertoini directly, and the public names Revives, RvAdLv, ReLv, LvDeadTime, Vamos and muertoini, all stay as they are. The new helpers are private, so no other script can come to depend on them.

Collider toggling is the next repetition. fisicBox.enabled and secBox.enabled are set together in Start, ReLv and SeSigue (to true) and in both deadly blocks (to false). A small helper that takes the wanted state replaces all of them. The same applies to the body. ComunDead makes it kinematic without gravity, while ReLv and the end of PlayerMoveTo make it non-kinematic with gravity. A helper that takes whether physics is active sets isKinematic to the inverse and useGravity to the value, so each call site keeps its exact pair of assignments.

I keep the comment in ComunDead about the kinematic body staying in place until PlayerMoveTo or ReLv restores physics. Those are still the two places that restore physics, now through the helper, so the comment stays true.

I also considered a bigger step: folding LvDeadTime into the trigger helper with a parameter for the message. The trigger path spawns partis, sets muertoini and disables colliders, while the timeout path does none of these. A parameterised version would need several flags and would be harder to read than two small helpers built on a shared core. I also leave Awake and Start alone where they both reset the layer collision and Vives. Those are separate Unity lifecycle points, and merging them would change nothing useful.

The unused parameters of PlayerMoveTo (position and time) and the unused time parameter of CocoTo look odd, but they are a separate tidy-up. Revives still passes cocoback and 3F to CocoTo, and the revive helper passes transform.position and 3F to PlayerMoveTo, exactly as before, so I leave those signatures as they are.

Edge cases. A second deadly trigger in the same life is still ignored, because the merged condition keeps the muertoini check. A SavePoint still clears muertoini and sets saveX from its mesh bounds, unchanged. A Meta or Monedas trigger never reaches the new condition, because those tags are neither Creeper nor Muerte. metaEnd still calls ReLv, which restores colliders, render and physics through the helpers in the same order as before.

For a second example, take a Muerte trigger with leveando true and muertoini false. Today this sets muertoini, shows FAIL, spawns partis, calls LvDead and ComunDead, stores almorir and disables both boxes. With the new code the single condition matches and the trigger helper runs the same steps in the same order, with the level-mode part going through the shared level-death helper.

A play-mode test should pin down that the right things happen for each tag and mode. For both Creeper and Muerte, in level and non-level mode: the FAIL text is set, both boxes are disabled, the body is kinematic without gravity, and almorir equals the position at the moment of death. A second trigger before revive should change nothing. After RvAdLv and Revives, the player should reach saveX after about 2.5 seconds, with physics and controls back. Colliders and the render should return after two seconds. "Maricas" and "Recorrido" should hold the values from the examples above.

@@ -73,8 +73,7 @@
     {
 		muertoini = false;
 		failed.text =Language.Get("FAIL");
-		fisicBox.enabled = true;
-		secBox.enabled= true;
+		Colisiones(true);
 
 		Physics.IgnoreLayerCollision(13,15,false);
         Vives = true;
@@ -116,21 +115,35 @@
 		
 		// A kinematic body without gravity stays where the player died until PlayerMoveTo or ReLv
 		// restores physics.
-		miBody.isKinematic = true;
-		miBody.useGravity=false;
+		Fisicas(false);
 		ContadorDead.Achieves();
 		Controles.SetActive(false);
 		
 	}
 	
-	public void Muerto () {
-		coco.GetComponent<Animator>().enabled = false;
+	void GuardaDistancia(){
 		// Stores this run's distance only if it beats the saved best. "Recorrido" receives
 		// posicion, the best loaded at Start.
 		if (posicion < CtrlJuga.posold){
 			PlayerPrefs.SetInt("Maricas", CtrlJuga.posold);
 		}
 		PlayerPrefs.SetInt("Recorrido", posicion);
+	}
+
+	void Colisiones(bool activas){
+		fisicBox.enabled = activas;
+		secBox.enabled = activas;
+	}
+
+	// Without physics the body is kinematic and ignores gravity; with physics it is handed back.
+	void Fisicas(bool activas){
+		miBody.isKinematic = !activas;
+		miBody.useGravity = activas;
+	}
+
+	public void Muerto () {
+		coco.GetComponent<Animator>().enabled = false;
+		GuardaDistancia ();
 		ComunDead ();
 		miGestor.FirstDead();
 		
@@ -140,10 +153,7 @@
 		done = false;
 		// A Vector2 converts to a Vector3, so this also sets z to 0.
 		transform.position = new Vector2 (100,200);
-		if (posicion < CtrlJuga.posold){
-			PlayerPrefs.SetInt("Maricas", CtrlJuga.posold);
-		}
-		PlayerPrefs.SetInt("Recorrido", posicion);
+		GuardaDistancia ();
 		ComunDead ();
 		
 		
@@ -156,20 +166,20 @@
 
 	public void Revives(){
 		dale=false;
-		Physics.IgnoreLayerCollision(13,15,true);
 		// The companion object is moved 5 units back in x at fixed y and z while the player is
 		// tweened back.
 		cocoback = new Vector3 (coco.transform.position.x - 5, 26.66f, -46.76f);
 		StartCoroutine(CocoTo( cocoback, 3F));
-		pjback = new Vector3 (saveX , 27.78f, -46.5f);
-		// Tweens from almorir, the recorded death point, to pjback; controls and physics return
-		// after about 2.5 seconds.
-		StartCoroutine(PlayerMoveTo( transform.position, 3F));
-		Vives = true ;
-		StartCoroutine(SeSigue());
+		Revivir();
 	}
 
 	public void RvAdLv(){
+		Revivir();
+	}
+
+	// Tweens from almorir, the recorded death point, to pjback at the last SavePoint x; controls
+	// and physics return after about 2.5 seconds, colliders and the model after two.
+	void Revivir(){
 		Physics.IgnoreLayerCollision(13,15,true);
 		pjback = new Vector3 (saveX , 27.78f, -46.5f);
 		StartCoroutine(PlayerMoveTo( transform.position, 3F));
@@ -181,12 +191,10 @@
 
 	public void ReLv(){
 		Physics.IgnoreLayerCollision(13,15,false);
-		fisicBox.enabled = true;
-		secBox.enabled= true;
+		Colisiones(true);
 		suRender.enabled = true;
 		Vives = true ;
-		miBody.isKinematic = false;
-		miBody.useGravity=true;
+		Fisicas(true);
 		dale=false;
 		// Resetting saveX means a later revive without a new SavePoint returns the player to x 0.
 		saveX = 0;
@@ -225,8 +233,7 @@
 			yield return null;
 		}
 
-		miBody.isKinematic = false;
-		miBody.useGravity=true;
+		Fisicas(true);
 		CtrlJuga.posible = true ;
 		Controles.SetActive(true);
 		midpad.ControlReset ();
@@ -239,8 +246,7 @@
 		PoolManager.Spawn (partisSpawn,transform.position, Quaternion.Euler(-90f, -180, -180));
 		suRender.enabled = true;
 
-		fisicBox.enabled = true;
-		secBox.enabled= true;
+		Colisiones(true);
 
 		muertoini = false;
 	}
@@ -268,12 +274,34 @@
 		
 	}
 
+	// Level-mode death. almorir is recorded after ComunDead, as the start point for a later
+	// revive tween.
+	void MuerteLv(){
+		miGestor.LvDead();
+		ComunDead();
+		almorir = transform.position;
+	}
+
+	// Shared by the Creeper and Muerte triggers.
+	void MuereAlTocar(){
+		// muertoini stops a second deadly trigger from killing again until SeSigue or a
+		// SavePoint clears it.
+		muertoini = true;
+		failed.text =Language.Get("FAIL");
+		PoolManager.Spawn (partis,transform.position);
+		if(GestorLandia.leveando == true ){
+			MuerteLv();
+		}else {
+			almorir = transform.position;
+			Muerto ();
+		}
+
+		Colisiones(false);
+	}
+
 	public void LvDeadTime(){
 		failed.text =Language.Get("TIMEOUT");
-		miGestor.LvDead();
-		ComunDead();
-		// Recorded after ComunDead, as the start point for a later revive tween.
-		almorir = transform.position;
+		MuerteLv();
 			
 	}
 
@@ -294,43 +322,8 @@
 			
 		}
 
-		if (suelo.gameObject.tag == "Creeper" && muertoini == false) {
-			// muertoini stops a second deadly trigger from killing again until SeSigue or a
-			// SavePoint clears it.
-			muertoini = true;
-			failed.text =Language.Get("FAIL");
-			PoolManager.Spawn (partis,transform.position);
-			if(GestorLandia.leveando == true ){
-				miGestor.LvDead();
-				ComunDead();
-				almorir = transform.position;
-					
-				
-			}else {
-				almorir = transform.position;
-				Muerto ();
-			}
-
-			fisicBox.enabled = false;
-			secBox.enabled= false;
-		}	
-		if (suelo.gameObject.tag == "Muerte" && muertoini == false) {
-			muertoini = true;
-			failed.text =Language.Get("FAIL");
-			PoolManager.Spawn (partis,transform.position);
-			if(GestorLandia.leveando == true ){
-				miGestor.LvDead();
-				ComunDead();
-				almorir = transform.position;
-					
-				
-			}else {
-				almorir = transform.position;
-				Muerto ();
-			}
-
-			fisicBox.enabled = false;
-			secBox.enabled= false;
+		if ((suelo.gameObject.tag == "Creeper" || suelo.gameObject.tag == "Muerte") && muertoini == false) {
+			MuereAlTocar();
 		}	
 		
 		if (suelo.gameObject.tag == "SavePoint" ) {
